Sharing a score does nothing at all on a platform that has no screenshot service registered. The user taps share, and there is no share sheet and no message. The stored ranks are already in memory, so they could still be shared. When no screenshot can be taken, the app should share the ranks as plain text instead: a title line and one line per stored rank, giving its class and level. This needs no storage permission. Screenshot sharing, permission handling and the error alert should stay exactly as they are today.

Today ShareScore asks DependencyService for an IScreenshotService and wraps the whole flow in `if (screenshotService != null)`. When the service is missing, control falls out of that block, out of the try, and the async void method ends. A comment in the code says so: with no platform screenshot service registered, the method returns without any alert. From the user's side the share button is dead. There is no share sheet, no explanation and no error, because nothing throws.

That is a gap in what the screen is for, not a crash. The screen's job is to show the stored ranks and let the user share them. The screenshot is one way of sharing, but the data behind it is already in the Ranks collection once InitList has run. The score page calls InitList right after building the view model, so by the time a user can tap share, Ranks holds whatever the "Ranks" setting stored.

My plan is a text fallback. When the screenshot service is null, ShareScore builds a short plain-text summary from Ranks and hands it to Share.RequestAsync through a ShareTextRequest. Xamarin.Essentials already supplies Share, ShareFileRequest and ShareFile, so ShareTextRequest comes from a library the file already uses. I keep the title the same "OnePunchQuiz Score" string the file share uses, so both paths look alike in the share sheet.

I considered showing the existing CantShare alert when the service is missing. That would at least explain the dead button, but it still leaves the user unable to share. CantShare also currently means storage permission was refused, and reusing it for a different cause would blur that. I also considered using the text fallback when permission is denied. I reject that too. The denial alert is deliberate behaviour and must stay, and the task is only about the missing service.

The text fallback needs no storage permission, because nothing is written to a file. So it goes in an else branch attached to the existing null check, before any CrossPermissions call. The permission branch stays exactly as it is. I put the fallback in a small private async Task method, ShareScoreAsText, so ShareScore stays readable. Because it is awaited inside the existing try, any exception from the share request still ends in the ErrorShare alert, like the screenshot path. A Task return type needs System.Threading.Tasks, which I import.

The text itself comes from a separate public method, BuildScoreText, which returns a string. Making it public and free of platform calls lets a test check the summary without a share sheet or DependencyService. The method writes "OnePunchQuiz Score" as a header. It then writes one numbered line per rank in collection order, in the form "{n}. {ClassRank}-Class, level {ClassLevel}". RankType is an enum, so interpolation prints its member name, such as S. ClassLevel is compared with 1 in InitList, so it is most likely an int and prints as a number. I use StringBuilder, which needs System.Text, and trim the trailing newline so the shared text does not end with an empty line.

The empty case needs a decision. If Ranks is empty, either because nothing is stored or because InitList has not run, there is nothing worth sharing. BuildScoreText returns an empty string, and ShareScoreAsText returns quietly without opening a share sheet. So a missing service with no stored ranks behaves as it does today: nothing happens and no alert appears. The only case that changes is a missing service with at least one rank, and that is exactly the case the task targets. I rewrite the comment beside the null check to say this, since its current wording would become false.

Take an example where Ranks holds two entries, first ClassRank S with ClassLevel 1, then ClassRank A with ClassLevel 2, and no screenshot service is registered. Today ShareScore does nothing. With the new code, BuildScoreText returns three lines: "OnePunchQuiz Score", "1. S-Class, level 1", and "2. A-Class, level 2". That text goes to the share sheet under the same title. With Ranks empty and no service, the result is the same under both versions: no share sheet and no alert.

When a screenshot service is present, nothing changes. The permission check, the rationale alert, the request, FileCapture, the file share and the CantShare alert for denied permissions all stay where they are. The else branch I attach is reached only when screenshotService is null. OPM and InitList stay as they are too, so the rules test that reads OPM from the binding context is unaffected. The constructor still creates the same ShareCommand bound to ShareScore, so the XAML binding keeps working.

The file header and the class summary both describe sharing only as a screenshot. I update both to mention the text fallback, so a reader learns from the header when each path is taken. The ShareScore summary, about running from ShareCommand and catching its own failures, stays accurate and needs no change.

A unit test should pin down BuildScoreText. With the two-entry example it should return exactly the three lines above, joined by the platform newline and with no trailing newline. With an empty Ranks it should return an empty string. It would also help to check that calling InitList twice does not duplicate lines in the summary. That follows from InitList clearing Ranks first, but it guards the text against a regression there. The fallback's call into Share itself is platform work and is better left to a manual check on a platform without the screenshot service.

@@ -2,8 +2,9 @@
  * Reads the stored "Ranks" list into a bindable collection and lets the user share a screenshot of
  * the screen. InitList must run before the list shows anything, since the constructor only creates
  * the empty collection and the share command. ShareScore gets the screenshot from a platform
- * service, checks storage permission first, and hands the file to the system share sheet. Any
- * exception along the way ends in an error alert.
+ * service, checks storage permission first, and hands the file to the system share sheet. When no
+ * screenshot service is registered, the stored ranks are shared as plain text instead, which needs
+ * no storage permission. Any exception along the way ends in an error alert.
  */
 using MarcTron.Plugin;
 using MarcTron.Plugin.CustomEventArgs;
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using OnePunchQuiz.Helpers;
 using OnePunchQuiz.Models;
 
@@ -28,7 +31,8 @@
 namespace OnePunchQuiz.ViewModels
 {
     /// <summary>
-    /// Lists every stored rank and shares the screen as an image.
+    /// Lists every stored rank and shares the screen as an image, or the ranks as text when no
+    /// screenshot can be taken.
     /// </summary>
     public class ScoreViewModel : BaseViewModel
     {
@@ -79,8 +83,8 @@
             try
             {
                 var screenshotService = DependencyService.Get<IScreenshotService>();
-                // When no platform screenshot service is registered, the method returns without
-                // any alert.
+                // When no platform screenshot service is registered, the ranks are shared as plain
+                // text instead; with no ranks listed either, the method returns without any alert.
                 if (screenshotService != null)
                 {
                     // Storage access is checked first, since the screenshot is written to a file
@@ -117,11 +121,61 @@
                         await Application.Current.MainPage.DisplayAlert(AppResources.Share, AppResources.CantShare, AppResources.Yes);
                     }
                 }
+                else
+                {
+                    await ShareScoreAsText();
+                }
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Share, AppResources.ErrorShare, AppResources.Yes);
             }
         }
+
+        /// <summary>
+        /// Shares the listed ranks as plain text. Nothing is written to a file, so no storage
+        /// permission is needed. Runs inside ShareScore's try, so failures end in its error alert.
+        /// </summary>
+        async Task ShareScoreAsText()
+        {
+            var text = BuildScoreText();
+
+            // With no ranks listed there is nothing worth sharing, so no share sheet is opened.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var request = new ShareTextRequest
+            {
+                Title = "OnePunchQuiz Score",
+                Text = text
+            };
+
+            await Share.RequestAsync(request);
+        }
+
+        /// <summary>
+        /// Builds the text shared when no screenshot can be taken: a title line followed by one
+        /// numbered line per listed rank, in list order. Returns an empty string when Ranks is empty.
+        /// </summary>
+        public string BuildScoreText()
+        {
+            if (Ranks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine("OnePunchQuiz Score");
+
+            for (int i = 0; i < Ranks.Count; i++)
+            {
+                var rank = Ranks[i];
+                builder.AppendLine($"{i + 1}. {rank.ClassRank}-Class, level {rank.ClassLevel}");
+            }
+
+            return builder.ToString().TrimEnd();
+        }
     }
 }
